Every stored procedure call in the database handler reports its outcome through an untyped output parameter. The code creates that parameter by hand, passes it in, then casts the boxed value back before comparing it with zero. The numeric type is therefore written twice, some procedures use int and others Int64, and nothing but care keeps the two in step; a mismatch only shows at run time. Make each call yield its numeric result as an ordinary typed value, with the type stated once. Messages, parameter names, argument order and exceptions must stay as they are.

All five procedure calls follow the same ritual. An ObjectParameter named returnValue is built with a name and a typeof, handed to the procedure among the other arguments, and afterwards its Value, which is a plain object, is cast and compared with zero. What the code really wants is a number that says whether the call worked, but it gets it through a mutable box that is declared above the call and opened below it.

The weak point is that the type appears in two places that the compiler cannot connect. CompleteJob_1, PrintJob_AddData and SetPrintProcessor_1 use int_ErrorCode with typeof(int) and an (int) cast. PrintJob_write and Documents_add use bint_ErrorID with typeof(Int64) and an (Int64) cast. Unboxing is strict: a boxed Int64 cast to int does not narrow, it throws InvalidCastException. Someone who copies a block from one family to the other and adjusts only one of the two spots gets code that compiles and then fails after the procedure has already run.

That timing is what makes it worth tidying. If the cast fails after PrintJob_write returns, the write has probably happened, yet the handler treats the update as an exception. In Documents_add the same failure goes straight to the caller, as the comment there says. Neither happens today, because the pairs do match, but the present form invites it.

I want one private generic method that takes the name of the output parameter and a delegate that makes the call. It builds the parameter from typeof(T), runs the delegate with it, and returns the value cast to T. Each site then reads as a typed local, result, assigned from the call, and the check becomes a comparison of result with zero. The type argument is the only place where int or Int64 is chosen, and if the local is declared too narrow the compiler complains.

A cheaper option is to keep the parameters and just store the cast in a local after each call. That shortens the checks, but typeof and the cast remain two separate statements of the same fact, so the actual weakness survives. I would rather remove the second statement than make it look nicer.

Another option is a small typed wrapper around ObjectParameter with its own Value property. It also states the type once, but each call would have to pass the wrapped parameter out again, and the reader still has an object that is meaningless until the procedure has run. A returned value cannot be read too early, which suits a result code better.

I also consider letting the helper open the context and do the logging. The sites differ too much for that: there are two context types, the messages are worded differently, and in AddPrinter the failure message is the error text alone. Folding these together would need several more parameters and would hide what each method does. The helper should know about the result parameter and nothing else.

The error text is a separate matter and I leave it as a plain ObjectParameter. In CompleteJob_1 its Value goes into an interpolated string, where null or DBNull simply prints as nothing. If I cast it to string, a DBNull would throw and the useful error code would be lost along with it. AddPrinter calls ToString on the value, and there too a DBNull gives an empty string today. So only the numeric result becomes typed, and errorText is captured by the delegate and read afterwards as before.

For a successful call, take job 42 with CompleteJob_1 setting int_ErrorCode to 0. At present returnValue.Value holds a boxed 0, the cast gives 0, the comparison is false and the trace message about job 42 is written. With the helper, result is 0 and the same branch is taken. If the procedure sets 5 instead, the present code logs ErrorCode[5] from the boxed value, and the new code logs ErrorCode[5] from the int. Formatting an int boxed or unboxed gives the same text.

For an output that is never filled, take PrintJob_write leaving bint_ErrorID as DBNull. Today the cast to Int64 throws InvalidCastException, and the catch further down logs it. In the helper the cast on return throws the same exception, still inside the same try, so the outcome is identical. With a null value both forms throw NullReferenceException, since unboxing null to a value type does that whether the type is written out or comes through a type parameter. I constrain T to struct so that this holds for every use.

The delegate runs at once, inside the using block, so the context is still open when the procedure is called, and nothing keeps the delegate afterwards. The arguments are evaluated when the delegate runs, which is where they are evaluated now in effect: DateTime.Now is still taken at the moment of the write, and docBinary.ToArray still throws to the caller if docBinary is null. I use Action because the handler ignores whatever the procedure methods return, and an Action lambda accepts a call with or without a return value. System is already imported, so no new using directive is needed.

Several comments describe the cast and have to follow the code. The one above the CompleteJob_1 check speaks of this output parameter, which is no longer in view there. The ones around PrintJob_write say that the check below unboxes to Int64 and that this cast throws; both now describe the call itself. The one about Documents_add failing straight to the caller belongs above the call rather than above the comparison. The remarks about the job id being sent as -1 and about the error text being sent whatever errorCode is remain valid and stay.

The public methods keep their signatures. Printer passes a job id with a cast PrintStatuses value to Database_UpdateLabelID, and the document and report methods take the same id, while the service class calls AddPrinter without arguments; none of that changes. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down the result handling for both numeric types: zero leads to the trace or info message, a nonzero value leads to the error message, with the same number in it except in AddPrinter, which logs the error text alone, and an unfilled output throws rather than counting as success. The contexts are created inside the methods, so exercising this fully probably takes a test database whose procedures return chosen codes. Failing that, the thing to check by hand is that each type argument agrees with its parameter name: int for int_ErrorCode and Int64 for bint_ErrorID.

@@ -30,6 +30,19 @@
     {
         private static readonly string ServiceName = Process.GetCurrentProcess().ProcessName + Assembly.GetEntryAssembly()?.GetName().Version;
 
+        /// <summary>
+        /// Runs a stored procedure that reports its result through a numeric output parameter and
+        /// returns that number. Throws if the procedure leaves the output null or DBNull, or fills
+        /// it with a type other than T.
+        /// </summary>
+        private static T CallProcedure<T>(string outputName, Action<ObjectParameter> procedure) where T : struct
+        {
+            ObjectParameter output = new ObjectParameter(outputName, typeof(T));
+            procedure(output);
+
+            return (T)output.Value;
+        }
+
         ///<summary>Update error id and print job id in database</summary>
         public static void Database_UpdateLabelID(Int64? printJobId, int? errorCode)
         {
@@ -41,25 +54,25 @@
                 {
                     using (DORLELIO_PrintProcessor_1Context ctx = new DORLELIO_PrintProcessor_1Context(Misc.Settings.Configuration.DbConnectionString))
                     {
-                        ObjectParameter returnValue = new ObjectParameter("int_ErrorCode", typeof(int));
                         ObjectParameter errorText = new ObjectParameter("str_ErrorText", typeof(string));
 
                         // The error text is sent whatever errorCode is, and a null errorCode is
                         // looked up by name as 1.
-                        ctx.CompleteJob_1(printJobId,
-                                           errorCode,
-                                           $"Error while Printing [{Enum.GetName(typeof(ErrorCode), errorCode ?? 1)}], check log file.",
-                                           Environment.MachineName,
-                                           ServiceName,
-                                           Environment.UserName,
-                                           returnValue,
-                                           errorText);
-
-                        // The procedure reports failure through this output parameter rather than
-                        // by throwing, so it must be checked after the call.
-                        if ((int)returnValue.Value != 0)
-                        {
-                            Logger.Log(LogLevels.Error, $"Database update error for printJobID {printJobId} proceed an error. ErrorCode[{returnValue.Value}]/ErrorText[{errorText.Value}]");
+                        int result = CallProcedure<int>("int_ErrorCode", returnValue =>
+                            ctx.CompleteJob_1(printJobId,
+                                              errorCode,
+                                              $"Error while Printing [{Enum.GetName(typeof(ErrorCode), errorCode ?? 1)}], check log file.",
+                                              Environment.MachineName,
+                                              ServiceName,
+                                              Environment.UserName,
+                                              returnValue,
+                                              errorText));
+
+                        // The procedure reports failure through its result rather than by
+                        // throwing, so it must be checked after the call.
+                        if (result != 0)
+                        {
+                            Logger.Log(LogLevels.Error, $"Database update error for printJobID {printJobId} proceed an error. ErrorCode[{result}]/ErrorText[{errorText.Value}]");
                         }
                         else
                         {
@@ -72,22 +85,22 @@
                 {
                     using (COM_PRTContext ctx = new COM_PRTContext(Misc.Settings.Configuration.DbConnectionString))
                     {
-                        // The COM_PRT procedure reports its result as an Int64 error id with no
-                        // error text, so the check below unboxes to Int64 and logs only that id.
-                        ObjectParameter returnValue = new ObjectParameter("bint_ErrorID", typeof(Int64));
                         // A null job id is sent as -1, because the parameter is typed Int64 and is
                         // also read back by the procedure.
                         ObjectParameter bint_ID = new ObjectParameter("bint_ID", typeof(Int64)) { Value = printJobId ?? -1 };
 
                         // bint_ID carries the job id in, the two nulls pass no value for those
-                        // inputs, and DateTime.Now stamps the write with local time.
-                        ctx.PrintJob_write(bint_ID, null, null, DateTime.Now, errorCode, Environment.MachineName, ServiceName, Environment.UserName, returnValue);
-
-                        // If the procedure leaves the output null or DBNull, this cast throws, and
+                        // inputs, and DateTime.Now stamps the write with local time. If the
+                        // procedure leaves the output null or DBNull, CallProcedure throws, and
                         // the catch below logs that failure instead.
-                        if ((Int64)returnValue.Value != 0)
-                        {
-                            Logger.Log(LogLevels.Error, $"Database update error for printJobID {printJobId} proceed an error. ErrorCode[{returnValue.Value}]");
+                        Int64 result = CallProcedure<Int64>("bint_ErrorID", returnValue =>
+                            ctx.PrintJob_write(bint_ID, null, null, DateTime.Now, errorCode, Environment.MachineName, ServiceName, Environment.UserName, returnValue));
+
+                        // The COM_PRT procedure reports its result as an Int64 error id with no
+                        // error text, so only that id is logged.
+                        if (result != 0)
+                        {
+                            Logger.Log(LogLevels.Error, $"Database update error for printJobID {printJobId} proceed an error. ErrorCode[{result}]");
                         }
                         else
                         {
@@ -118,23 +131,21 @@
 
             using (COM_PRTContext ctx = new COM_PRTContext(Misc.Settings.Configuration.DbConnectionString))
             {
-                ObjectParameter returnValue = new ObjectParameter("bint_ErrorID", typeof(Int64));
-
                 // docBinary must not be null, since ToArray is called on it. The content type is
-                // always sent as PDF, whatever the bytes hold.
-                ctx.Documents_add(printJobId,
-                                   docBinary.ToArray(),
-                                   "application/PDF",
-                                   Environment.MachineName,
-                                   ServiceName,
-                                   Environment.UserName,
-                                   returnValue);
-
-                // Unlike in Database_UpdateLabelID, a null output or a failed unboxing here throws
-                // straight to the caller.
-                if ((Int64)returnValue.Value != 0)
-                {
-                    Logger.Log(LogLevels.Error, $"Add document to Database for printJobID [{printJobId}] fails with error. ErrorCode: [{returnValue.Value}].");
+                // always sent as PDF, whatever the bytes hold. Unlike in Database_UpdateLabelID, a
+                // null output or a failed unboxing here throws straight to the caller.
+                Int64 result = CallProcedure<Int64>("bint_ErrorID", returnValue =>
+                    ctx.Documents_add(printJobId,
+                                      docBinary.ToArray(),
+                                      "application/PDF",
+                                      Environment.MachineName,
+                                      ServiceName,
+                                      Environment.UserName,
+                                      returnValue));
+
+                if (result != 0)
+                {
+                    Logger.Log(LogLevels.Error, $"Add document to Database for printJobID [{printJobId}] fails with error. ErrorCode: [{result}].");
                     return;
                 }
                 Logger.Log(LogLevels.Trace, $"Add document to Database for printJobID [{printJobId}] successfully.");
@@ -153,7 +164,6 @@
 
             using (COM_PRTContext ctx = new COM_PRTContext(Misc.Settings.Configuration.DbConnectionString))
             {
-                ObjectParameter returnValue = new ObjectParameter("int_ErrorCode", typeof(int));
                 ObjectParameter errorText = new ObjectParameter("str_ErrorText", typeof(string));
 
                 // The report is stored as XML text. The full payload is also logged at Trace
@@ -166,18 +176,19 @@
 
                 Logger.Log(LogLevels.Trace, "Reported data to Database [" + data + "]");
 
-                ctx.PrintJob_AddData(printJobId,
-                                      Configuration.PrintProcessorName,
-                                      data,
-                                      Environment.MachineName,
-                                      ServiceName,
-                                      Environment.UserName,
-                                      returnValue,
-                                      errorText);
-
-                if ((int)returnValue.Value != 0)
-                {
-                    Logger.Log(LogLevels.Error, $"Add report data to Database for printJobID [{printJobId}] fails with error. ErrorCode: [{returnValue.Value}].");
+                int result = CallProcedure<int>("int_ErrorCode", returnValue =>
+                    ctx.PrintJob_AddData(printJobId,
+                                         Configuration.PrintProcessorName,
+                                         data,
+                                         Environment.MachineName,
+                                         ServiceName,
+                                         Environment.UserName,
+                                         returnValue,
+                                         errorText));
+
+                if (result != 0)
+                {
+                    Logger.Log(LogLevels.Error, $"Add report data to Database for printJobID [{printJobId}] fails with error. ErrorCode: [{result}].");
                     return;
                 }
                 Logger.Log(LogLevels.Trace, $"Add report data to Database for printJobID [{printJobId}] successfully.");
@@ -204,21 +215,21 @@
                     // the procedure gets it as a single parameter value.
                     string jsanPrinter = JsonConvert.SerializeObject(RawPrinterHelper.GetPrinter());
 
-                    // Prepare return values
-                    ObjectParameter returnValue = new ObjectParameter("int_ErrorCode", typeof(int));
+                    // Prepare the error text, which comes back next to the numeric result
                     ObjectParameter errorText = new ObjectParameter("str_ErrorText", typeof(string));
 
-                    ctx.SetPrintProcessor_1(
+                    int result = CallProcedure<int>("int_ErrorCode", returnValue =>
+                        ctx.SetPrintProcessor_1(
                                 Misc.Settings.Configuration.PrintProcessorName,
                                 jsanPrinter,
                                 Environment.MachineName,
                                 ServiceName,
                                 Environment.UserName,
                                 returnValue,
-                                errorText);
-
-                    // Check return values
-                    if ((int)returnValue.Value != 0)
+                                errorText));
+
+                    // Check the result
+                    if (result != 0)
                     {
                         // Only the error text is logged, not the code. A null text makes ToString
                         // throw, and the catch below then logs that exception instead.
